The search that gathers the game's role icons also decides what to log, and the two are tangled together. The reporting sits in a nested if/else-if/if at the end of the search, and it checks its source by comparing a string twice. It should become a plain, flat step of its own. Every message must keep its exact text and fire under exactly the same conditions.

`Procurar` does two jobs today. First it fills `_sprites`, from the `RoleManager` when it exists, or from at most two prefab scans, and sets `origem` to "RoleManager" or "prefabs carregados". After that it reports. If `_sprites.Count > _logados` it records the new count and logs how many icons there are, with a closing ")" or the "parcial — esperando o RoleManager pra completar)" suffix depending on `_prontos`. Otherwise an else-if checks `_sprites.Count == 0 && origem != null && !_avisouSem`. Inside that sits a further if on `origem == "RoleManager" || _varreduras >= 2` before the one-time "sem ícones" warning. The long interpolated strings also embed ternaries and compare `origem` to the literal again. To see when the warning fires you have to walk three levels of conditions.

I want to move the reporting into its own private method that receives `origem`, and leave `Procurar` with only the collection and a single call at the end. That call stays after the catch, as the report does today. This means the same failure paths still report: if an exception leaves `origem` null but some sprites were already stored, the count line still goes out.

Inside the new method I take `_sprites.Count` once. The count branch returns early. The warning becomes one guard: return if there are sprites, if `origem` is null, if it already warned, or if neither `origem == "RoleManager"` nor `_varreduras >= 2` holds. Then it sets `_avisouSem` and logs. The suffix and the reason text become named locals, so the log calls read plainly.

I also considered adding a constant for "RoleManager" or turning `origem` into a bool. Either would spill into the collection code and touch more than the reporting needs. Keeping the string parameter means `Procurar`'s assignments stay exactly as they are. The method goes at the end of the class, after `Guardar`.

The guard has to be exactly the old condition. The old else-if only runs when `_sprites.Count <= _logados`. Since `_logados` is never negative, a count of 0 can never take the first branch, so "count > 0 → return" matches "count == 0" being required. `_logados`, `_avisouSem` and `_prontos` are read and written in the same order as before. `De` is untouched, so callers still get the same sprite or `null`.

Two examples. Suppose the RoleManager exists but yields no sprites. Then `origem` is "RoleManager", the count is 0 and `_logados` is 0. Before and after, the code logs "sem ícones de função no menu (RoleManager sem ícone)" once. Now suppose there is no RoleManager and the first prefab scan finds 3 sprites. `_logados` goes from 0 to 3, and both versions log "3 ícones de função do jogo (prefabs carregados, parcial — esperando o RoleManager pra completar)". A test should pin the warning's timing: no warning after the first empty prefab scan, where `_varreduras` is 1, and exactly one warning after the second.

@@ -77,21 +77,7 @@
             }
         }
         catch (Exception ex) { Plugin.Avisar("[replay] lista: ícones de função: " + ex.Message); }
-        // Loga a cada ícone novo; o aviso de "sem ícone nenhum" sai uma vez só.
-        if (_sprites.Count > _logados)
-        {
-            _logados = _sprites.Count;
-            Plugin.Registro.LogInfo($"[replay] lista: {_sprites.Count} ícones de função do jogo ({origem}{(_prontos ? ")" : ", parcial — esperando o RoleManager pra completar)")}");
-        }
-        else if (_sprites.Count == 0 && origem != null && !_avisouSem)
-        {
-            // The warning waits until no other source will be tried.
-            if (origem == "RoleManager" || _varreduras >= 2)
-            {
-                _avisouSem = true;
-                Plugin.Registro.LogInfo($"[replay] lista: sem ícones de função no menu ({(origem == "RoleManager" ? "RoleManager sem ícone" : "RoleManager ainda não existe")}) — bolinha colorida no lugar");
-            }
-        }
+        Relatar(origem);
     }
 
     /// <summary>Guarda o ícone da função — o branco, senão o sólido, senão o colorido; o primeiro
@@ -108,4 +94,23 @@
         // The first sprite found for a role stays, so later sources don't overwrite it.
         if (!_sprites.ContainsKey(nome)) _sprites[nome] = s;
     }
+
+    /// <summary>Loga a cada ícone novo; o aviso de "sem ícone nenhum" sai uma vez só.</summary>
+    private static void Relatar(string origem)
+    {
+        int total = _sprites.Count;
+        if (total > _logados)
+        {
+            _logados = total;
+            string fim = _prontos ? ")" : ", parcial — esperando o RoleManager pra completar)";
+            Plugin.Registro.LogInfo($"[replay] lista: {total} ícones de função do jogo ({origem}{fim}");
+            return;
+        }
+        // The warning waits until no other source will be tried.
+        bool doManager = origem == "RoleManager";
+        if (total > 0 || origem == null || _avisouSem || !(doManager || _varreduras >= 2)) return;
+        _avisouSem = true;
+        string motivo = doManager ? "RoleManager sem ícone" : "RoleManager ainda não existe";
+        Plugin.Registro.LogInfo($"[replay] lista: sem ícones de função no menu ({motivo}) — bolinha colorida no lugar");
+    }
 }
